Every document call carries its own copy of the same failure handling: catch anything, log it under the method's name, hand back null or nothing. The promise that REST failures never reach callers therefore rests on nine separate copies staying in step, and the route and payload, the only parts that differ, are buried among them. Rewrite the document client so that this promise is stated and kept in one place and each method shows little more than its own request. Signatures, routes, results and logged method names must stay exactly as they are.

The header comment makes a firm promise for this class: each method logs failures under its own name, returns null or nothing, and lets no exception from the REST layer through. The code keeps that promise nine times over. Seven methods await a call, catch Exception, pass it to LogException with nameof of themselves and return null. DeleteAsync and UploadThumbnail do the same without the return.

What actually distinguishes the methods is small. GetRootCauseDocumentsAsync differs from GetAssuredDocumentsAsync only in the suffix, /rootcause against /assured, and in the name that is logged. The two uploads differ in their path, in that name and in whether the reply is handed on. A reader has to look past an identical frame each time to find the one line that matters, and a future document route would start as another copy of that frame. A copy that keeps the old name in nameof would compile and log the failure under the wrong method.

So the need is structural rather than a wrong result today. I see no method here that breaks the contract. I want the contract to have a single owner, so that it can be read, tested and, if ever necessary, altered once, while the public methods come down to a route and a payload.

The shape I settle on is one private generic method, RequestAsync, which takes the caller's name and a function that starts the request. It awaits the function inside a try, and in the catch it calls LogException with the given name and returns null. Because it returns null for T, it needs the class constraint. The results handed back here are a list of DocumentModel, a DocumentModel or a byte array, all reference types, so the constraint costs nothing.

Passing a function rather than a task that is already running is important. If a method started the call and handed over the task, an exception thrown synchronously, before any task exists, would escape in the public method outside the shared try. Today the call expression sits inside the try, so such an exception is caught. With a lambda, building the path and making the call both happen when RequestAsync invokes it, which is inside its try, and that coverage is preserved.

Take GetByIdAsync with some id whose request throws an HttpRequestException. Under the present lines, the catch logs the exception with the name GetByIdAsync and the caller receives null. Under the new lines, the lambda throws within RequestAsync, the catch logs the same exception with the caller string GetByIdAsync, null comes back, and the public method returns it. When the request succeeds, the DocumentModel from the REST service passes through both versions untouched.

GetRootCauseDocumentsAsync works the same way. On success it requests url followed by /rootcause and returns the list it gets, before and after. An empty list is still an empty list and not null, because RequestAsync never inspects the value. That distinction deserves care, since null here means that the call failed and an empty list means that there is nothing to show.

DeleteAsync is the odd one, because it has no reply to pass through. I consider a second helper that takes a function returning a plain Task, but it would repeat the very catch block I am trying to keep single, and it would serve only this method. Instead, the lambda awaits the delete and returns null, with DocumentModel named as the type argument because a bare null gives the compiler nothing to infer from. The result is dropped, so a failed delete still ends quietly with a log entry, as it does now.

UploadThumbnail needs no such step, since PostFileAsync already yields a DocumentModel there. Awaiting RequestAsync and ignoring what it returns keeps the present behaviour: completion on success, completion plus a log entry on failure. Callers still cannot tell those two apart. That is a limit of returning a plain Task, and giving them a result would change the signature, so I leave it alone.

I also weigh letting the compiler supply the caller's name through CallerMemberName. It would remove the nameof argument, but it would need another import and would hide from the public method where the logged name comes from. Explicit nameof is the habit already in these lines, and it survives a rename just as well. Another option is to fold only the three lists into one helper and the two uploads into another, but that leaves the remaining methods with private copies of the same catch, which is most of the problem still in place.

Nothing changes for callers. All public signatures keep their names, parameters and return types, and each method still passes the same arguments to the same REST method, including the true flag on both uploads. The catch is as broad as before, so a cancelled or timed-out request is still logged and turned into null or nothing. The one visible trace is in the log: a stack trace will probably contain extra frames for the helper and the lambda, while the logged method name stays the same.

A few comments have to move with the code. The header sentence that says each method does its own logging should describe the shared route and say which two methods drop the result. In DownloadFileByte, the remark that the catch turns failure into null would point at a catch that is no longer there, so it should state the outcome instead, and the advice to check for null before writing the bytes stays. The remarks in the two upload methods remain accurate and only change indentation.

Tests should pin the contract through the public methods, with a fake IRestService. For each of the nine methods, one case should make the REST call return a faulted task and one should make it throw synchronously; both should give null, or plain completion for DeleteAsync and UploadThumbnail, with the method's own name reaching the log. The synchronous case is the one that would catch somebody later swapping the function for a running task.

The success side deserves a check as well: that the lists request their own suffixes, that UploadThumbnail puts the id in its path while UploadFile does not, that the same MultipartFormDataContent instance reaches PostFileAsync, and that DownloadFileByte returns the array it was given. Since the rewrite touches every method at once, the likeliest slip is a route or a name paired with the wrong method, and those checks are aimed at precisely that.

@@ -4,8 +4,9 @@
  * uploads. Metadata travels as models through the generic calls, while file content goes out as
  * MultipartFormDataContent through PostFileAsync and comes back as raw bytes through
  * ReadByteAsyncById. The only new DocumentModel this class obtains is the reply to UploadFile.
- * Each method logs failures under its own name and returns null or nothing, so exceptions from the
- * REST layer do not reach the caller.
+ * Every call runs through RequestAsync, which logs a failure under the public method's name and
+ * returns null, so exceptions from the REST layer do not reach the caller. DeleteAsync and
+ * UploadThumbnail drop that result and hand back nothing.
  */
 using Comet.Model.Models.Document;
 using Comet.RestServices.Interfaces;
@@ -41,122 +42,81 @@
         #region Methods
         public async Task<List<DocumentModel>> GetAllAsync()
         {
-            try
-            {
-                return await this.restService.GetAllAsync<DocumentModel>(url);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetAllAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(GetAllAsync), () => this.restService.GetAllAsync<DocumentModel>(url));
         }
 
         public async Task<List<DocumentModel>> GetRootCauseDocumentsAsync()
         {
-            try
-            {
-                return await this.restService.GetAllAsync<DocumentModel>($"{url}/rootcause");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetRootCauseDocumentsAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(GetRootCauseDocumentsAsync),
+                () => this.restService.GetAllAsync<DocumentModel>($"{url}/rootcause"));
         }
 
         public async Task<List<DocumentModel>> GetAssuredDocumentsAsync()
         {
-            try
-            {
-                return await this.restService.GetAllAsync<DocumentModel>($"{url}/assured");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetAssuredDocumentsAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(GetAssuredDocumentsAsync),
+                () => this.restService.GetAllAsync<DocumentModel>($"{url}/assured"));
         }
 
         public async Task<DocumentModel> GetByIdAsync(Guid id)
         {
-            try
-            {
-                return await this.restService.GetByIdAsync<DocumentModel>($"{url}/{id}");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetByIdAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(GetByIdAsync),
+                () => this.restService.GetByIdAsync<DocumentModel>($"{url}/{id}"));
         }
 
         public async Task<DocumentModel> PutAsync(Guid id, DocumentUpdateModel model)
         {
-            try
-            {
-                return await this.restService.PutAsync<DocumentModel>($"{url}/{id}", model);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(PutAsync));
-                return null;
-            }
+            return await RequestAsync(nameof(PutAsync),
+                () => this.restService.PutAsync<DocumentModel>($"{url}/{id}", model));
         }
 
         public async Task DeleteAsync(Guid id)
         {
-            try
+            // A delete brings no reply, so null stands in for it and the result is dropped.
+            await RequestAsync<DocumentModel>(nameof(DeleteAsync), async () =>
             {
                 await this.restService.DeleteAsync(url, id);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(DeleteAsync));
-            }
+                return null;
+            });
         }
 
         public async Task<byte[]> DownloadFileByte(Guid id)
         {
-            try
-            {
-                // Returns the file body as a byte array. The catch turns any failure into null, so
-                // callers should check for null before writing the bytes out.
-                return await this.restService.ReadByteAsyncById($"{url}/downloadfile/{id}");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(DownloadFileByte));
-                return null;
-            }
+            // Returns the file body as a byte array. Any failure becomes null, so callers should
+            // check for null before writing the bytes out.
+            return await RequestAsync(nameof(DownloadFileByte),
+                () => this.restService.ReadByteAsyncById($"{url}/downloadfile/{id}"));
         }
 
         public async Task<DocumentModel> UploadFile(MultipartFormDataContent content)
         {
-            try
-            {
-                // Posts the multipart body with no id in the path and reads back a DocumentModel.
-                // UploadThumbnail, by contrast, needs the document's id in its path.
-                return await this.restService.PostFileAsync<DocumentModel>($"{url}/uploadfile", content, true);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(UploadFile));
-                return null;
-            }
+            // Posts the multipart body with no id in the path and reads back a DocumentModel.
+            // UploadThumbnail, by contrast, needs the document's id in its path.
+            return await RequestAsync(nameof(UploadFile),
+                () => this.restService.PostFileAsync<DocumentModel>($"{url}/uploadfile", content, true));
         }
 
         public async Task UploadThumbnail(Guid id, MultipartFormDataContent content)
         {
+            // The DocumentModel returned for the thumbnail is discarded, so callers get only
+            // completion, and a failure shows only in the log.
+            await RequestAsync(nameof(UploadThumbnail),
+                () => this.restService.PostFileAsync<DocumentModel>($"{url}/uploadthumbnail/{id}", content, true));
+        }
+
+        /// <summary>
+        /// Starts one REST call and awaits it. Any failure, even one thrown before the call returns
+        /// its task, is logged under the public method's name and becomes null.
+        /// </summary>
+        private async Task<T> RequestAsync<T>(string caller, Func<Task<T>> request) where T : class
+        {
             try
             {
-                // The DocumentModel returned for the thumbnail is discarded, so callers get only
-                // completion, and a failure shows only in the log.
-                await this.restService.PostFileAsync<DocumentModel>($"{url}/uploadthumbnail/{id}", content, true);
+                return await request();
             }
             catch (Exception ex)
             {
-                LogException(ex, nameof(UploadThumbnail));
+                LogException(ex, caller);
+                return null;
             }
         }
         #endregion
